Reading an order status text back into its three values drops detail that the text cannot carry. A partially cancelled order returns as fully Storniert, and a completed one returns with delivery progress Keine. Anyone who already holds the three values needs a way to apply a status text to them without that loss. Values that already yield the text should stay as they are. Completion should keep the delivery progress, and cancellation should keep processing and delivery. Empty or unknown text should change nothing. AusFreitext must keep returning what it returns today.

The class works in two directions. Berechne collapses processing state, delivery progress and closing kind into one description, and AusFreitext turns a description back into three values. The first direction is many-to-one, so the second has to guess. The header comment already admits this: a partial cancellation reads back as Storniert, and a completed order's delivery progress reads back as Keine.

The cause is that AusFreitext receives only the text. In the Storniert branch it returns the fixed triple Offen, Keine, Storniert, and in the Abgeschlossen branch it returns Abgeschlossen, Keine, Erfolgreich. With a string as the only input, nothing better is possible. The missing ingredient is the set of values the order had before the text arrived, which a caller updating an existing order probably still holds.

Take an order with InBearbeitung, Teilweise and Teilstorniert. Berechne gives the Storniert description for it, because Teilstorniert maps to that text. Passing that text to AusFreitext today gives Offen, Keine, Storniert, so all three values differ from where they started although the status never changed. With the new method, AktualisiereAusFreitext, the same text and the same previous values give InBearbeitung, Teilweise, Teilstorniert back untouched.

That result comes from one comparison made before any single status is tested: if the text equals what Berechne yields for the previous values, those values are returned as they are. I prefer this to a special case for Teilstorniert, because it covers every combination that shares a text with another one. It also reuses the priority order in Berechne instead of restating it, so a later change to those rules carries over by itself.

The comparison alone is not enough when the status really moves on. An order with InBearbeitung, Vollstaendig and Keine that receives the Abgeschlossen text does not match its old text, so it reaches the Abgeschlossen branch. Today that branch produces Abgeschlossen, Keine, Erfolgreich, which says nothing was delivered. I let it carry the previous delivery progress instead, giving Abgeschlossen, Vollstaendig, Erfolgreich. The closing kind Erfolgreich is still set, and the completed text never described delivery anyway.

Storniert is similar but hides more. The cancellation text says nothing about how far processing or delivery had gone, so both previous values stay and only the closing kind becomes Storniert. A previous Teilstorniert never gets as far as this branch, because its text already matches in the earlier comparison. That is what I want: the text cannot tell a partial from a full cancellation, so it is no reason to upgrade one to the other. A caller who means a full cancellation in that situation has to set the closing kind directly.

Offen needs its own test now. So far it falls through to the same return as unknown text, and that is harmless while both mean the fallback triple. Once unknown text leaves the previous values alone, the two cases part: the Offen text is a real statement and has to reset an order that currently shows something else, whereas an unrecognised word says nothing usable. So Offen returns Rueckfall explicitly, and the last return hands the previous values back.

Empty and unknown text could instead reset to Rueckfall in the new method as well. I decide against that, since a blank field or a typo would then silently turn a delivered order into an open one with no delivery. The price is that a caller cannot tell from the result alone whether the text was understood. The German summary states that such text leaves the values unchanged, so this is at least a documented rule.

I do not want two copies of the recognition chain, so AusFreitext becomes a call into the new method with the Rueckfall values as the previous ones. Its results hold. Empty or unknown text gives back the previous values, which are Offen, Keine, Keine. Abgeschlossen takes over the delivery value Keine, and Storniert takes over Offen and Keine, which are exactly the constants those branches return now. The Offen text matches in the first comparison and gives Rueckfall again. This relies on the status descriptions being distinct from one another, which reading them back needs in any case.

I give the new method its own name rather than making it an overload of AusFreitext. The longer name tells the reader that it updates something, and code that looks AusFreitext up by name cannot become ambiguous. The three previous values are separate parameters in the same order that the calls to Berechne use, with a bisher prefix so that they are not mistaken for the result inside the branches. Rueckfall gets named tuple elements, which makes the forwarding call readable without Item1 to Item3.

Several comments have to move along. The header says Offen is reached through the fallback triple and describes the loss without a way around it. The comment in Berechne on partial cancellation names only the lossy route back. The note on Rueckfall describes it as the state for empty or unknown text, which now holds only where no previous values exist. Trimming the input stays as it is, and the new comparison ignores case, as the existing comment describes for Passt, so the same spelling is accepted on either path.

Tests should first pin AusFreitext for every status text plus null, blank and unknown input, so that the delegation is proven neutral. For the new method, the strongest check runs over all combinations of the three enums: feeding Berechne's own text back must return the same combination. Beyond that I want single cases for Vollstaendig moving to Abgeschlossen, for Teilweise moving to Storniert with processing kept, for a cancelled order receiving the Offen text and ending at Offen, Keine, Keine, and for an unknown word leaving a partially delivered order alone.

@@ -2,9 +2,11 @@
  * Maps the three order dimensions (processing state, delivery progress and closing kind) onto one
  * status description, and reads such a description back into the three values. Berechne checks the
  * values in a fixed priority order, so the first matching rule decides the text. AusFreitext
- * recognises the descriptions that Berechne returns, except Offen, which it reaches through the
- * fallback triple. Some distinctions are lost on the way back: a partial cancellation reads back
- * as Storniert, and a completed order's delivery progress reads back as Keine.
+ * recognises the descriptions that Berechne returns and uses the fallback triple for anything
+ * else. Some distinctions are lost on the way back: a partial cancellation reads back as
+ * Storniert, and a completed order's delivery progress reads back as Keine.
+ * AktualisiereAusFreitext avoids that loss for callers that still hold the previous three values:
+ * it changes only what the text contradicts and keeps what the text cannot express.
  */
 using BribeRio.SharedModels.EnumExtensions;
 using BribeRio.SharedModels.Enums;
@@ -12,7 +14,8 @@
 namespace BribeRio.SharedModels.Services
 {
     // Bildet den Statustext eines Auftrags aus Bearbeitungsstatus, Lieferfortschritt und
-    // Abschlussart und liest diese drei Werte aus einem Statustext zurück.
+    // Abschlussart und liest diese drei Werte aus einem Statustext zurück, bei Bedarf unter
+    // Beibehaltung der bisherigen Werte.
     public static class AuftragStatusSpiegel
     {
         public static string Berechne(
@@ -27,7 +30,8 @@
                 return AuftragStatus.Storniert.GetDescription();
             }
             // Partial cancellation yields the same Storniert text, so AusFreitext reads it back as
-            // a full Storniert closing.
+            // a full Storniert closing. Only AktualisiereAusFreitext can keep Teilstorniert,
+            // because it knows the previous closing kind.
             if (abschluss == AuftragAbschlussart.Teilstorniert)
             {
                 return AuftragStatus.Storniert.GetDescription();
@@ -62,8 +66,9 @@
             return AuftragStatus.Offen.GetDescription();
         }
 
-        // Stand für leere oder unbekannte Statustexte.
-        private static readonly (AuftragBearbeitungsstatus, AuftragLieferfortschritt, AuftragAbschlussart) Rueckfall =
+        // Stand für den Statustext Offen sowie für leere oder unbekannte Statustexte, zu denen
+        // keine bisherigen Werte vorliegen.
+        private static readonly (AuftragBearbeitungsstatus Bearbeitung, AuftragLieferfortschritt Lieferung, AuftragAbschlussart Abschluss) Rueckfall =
             (AuftragBearbeitungsstatus.Offen, AuftragLieferfortschritt.Keine, AuftragAbschlussart.Keine);
 
         /// <summary>Leitet aus dem Statustext Bearbeitungsstatus, Lieferfortschritt und
@@ -71,12 +76,39 @@
         public static (AuftragBearbeitungsstatus Bearbeitung, AuftragLieferfortschritt Lieferung, AuftragAbschlussart Abschluss)
             AusFreitext(string dokumentStatus)
         {
+            // Without previous values the fallback triple takes their place, so everything the
+            // text leaves open comes back as Offen or Keine.
+            return AktualisiereAusFreitext(
+                dokumentStatus,
+                Rueckfall.Bearbeitung,
+                Rueckfall.Lieferung,
+                Rueckfall.Abschluss);
+        }
+
+        /// <summary>Überträgt einen Statustext auf die bisherigen Werte eines Auftrags. Ergeben
+        /// diese bereits den Text, bleiben sie unverändert. Abgeschlossen behält den
+        /// Lieferfortschritt, Storniert zusätzlich den Bearbeitungsstatus. Leer oder unbekannt:
+        /// Die bisherigen Werte bleiben bestehen.</summary>
+        public static (AuftragBearbeitungsstatus Bearbeitung, AuftragLieferfortschritt Lieferung, AuftragAbschlussart Abschluss)
+            AktualisiereAusFreitext(
+                string dokumentStatus,
+                AuftragBearbeitungsstatus bisherBearbeitung,
+                AuftragLieferfortschritt bisherLieferung,
+                AuftragAbschlussart bisherAbschluss)
+        {
             // Only the input is trimmed; Passt compares it, ignoring case, with the untrimmed
             // description.
             string wert = dokumentStatus?.Trim();
             if (string.IsNullOrEmpty(wert))
             {
-                return Rueckfall;
+                return (bisherBearbeitung, bisherLieferung, bisherAbschluss);
+            }
+            // Several triples share one text. If the previous values already yield this text, it
+            // carries no news, and details such as Teilstorniert must survive.
+            string bisherText = Berechne(bisherBearbeitung, bisherLieferung, bisherAbschluss);
+            if (string.Equals(wert, bisherText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return (bisherBearbeitung, bisherLieferung, bisherAbschluss);
             }
             if (Passt(wert, AuftragStatus.Entwurf))
             {
@@ -98,16 +130,22 @@
             }
             if (Passt(wert, AuftragStatus.Abgeschlossen))
             {
-                // Delivery progress cannot be recovered from Abgeschlossen and comes back as
-                // Keine.
-                return (AuftragBearbeitungsstatus.Abgeschlossen, AuftragLieferfortschritt.Keine, AuftragAbschlussart.Erfolgreich);
+                // Delivery progress cannot be recovered from Abgeschlossen, so the previous value
+                // is kept.
+                return (AuftragBearbeitungsstatus.Abgeschlossen, bisherLieferung, AuftragAbschlussart.Erfolgreich);
             }
             if (Passt(wert, AuftragStatus.Storniert))
             {
-                return (AuftragBearbeitungsstatus.Offen, AuftragLieferfortschritt.Keine, AuftragAbschlussart.Storniert);
+                // The text hides how far the order had come, so only the closing kind changes. A
+                // previous Teilstorniert has already matched above.
+                return (bisherBearbeitung, bisherLieferung, AuftragAbschlussart.Storniert);
             }
-            // The Offen text lands here as well, as does any text that is not recognised.
-            return Rueckfall;
+            if (Passt(wert, AuftragStatus.Offen))
+            {
+                return Rueckfall;
+            }
+            // Text that is not recognised gives no reason to change anything.
+            return (bisherBearbeitung, bisherLieferung, bisherAbschluss);
         }
 
         private static bool Passt(string text, AuftragStatus status)
